When the device reports more events than the configuration's lists cover, the finished event log handler offers an empty list, exactly as it does for a device with no events. Only a log message tells the two apart. Code using the handler should be able to learn that the log was too large and how many events the device reported, so an unread log is not mistaken for a clean one. The list itself and the task's success should stay as they are.

ProcessTables collects items in TempEventLog and hands that list to _EventLog at the end. When FindList returns null for NumOfEvents minus one, the method writes a warning, sets WasCanceled and skips Process, so the list that gets published is empty. A count of zero ends with an empty list too. The reason for the empty list exists only in a local variable and in the log text, and the public EventLog property carries neither. EventLogView loops over the handler's EventLog, so it has nothing to go on when the list has no items.

The comment beside the check gives a handy example: lists covering 0 to 9 and 10 to 19. With a reported count of 25, the lookup asks for 24, finds no list, and a caller gets zero items. With a reported count of 0, a caller also gets zero items. With the new members, the first case gives ReportedEventCount 25 and IsEventLogTooLarge true, while the second gives 0 and false. A count of 15 looks up 14, passes the check and goes on to Process as it does today, with 15 and false published beside the list.

I prefer two read-only properties to the alternatives. Failing the task would change what existing callers get for an oversized log, and putting an Invalid item in the list would make a view show an entry that does not exist. Deriving the answer from WasCanceled at the end is tempting, but that variable only says that processing stops, not why, and any later reason for stopping would silently be reported as a size problem. A separate local set in the branch that detects the condition states it directly. The count is worth publishing as well, because it lets a message say how much is on the device, and it is useful even when the log is read normally.

The order of assignment matters a little. The existing code publishes the list last so that nobody sees it half filled. I set the two new values just before it, so on a first run a reader that finds the list also finds its explanation. Both are assigned on every pass through ProcessTables, so a second run cannot keep a stale flag from the first. Before any processing the count is null, which keeps "not read yet" distinct from a device that reports zero, and the flag is false.

No existing member changes its type or meaning, so callers compile and behave as before; showing a message for an oversized log is a separate step in the view. Tests should pin down a zero count, a count inside the lists, a count one past the last covered number, and the values before the task has run. With the example lists, 20 must still pass, since it looks up 19, and 21 must set the flag. A run with 21 followed by one with 0 should clear it again.

@@ -62,6 +62,19 @@
 		}
 
 		/// <summary>
+		/// The number of events the device reports, whether or not they could be read. Null until
+		/// the log has been processed.
+		/// </summary>
+		public int? ReportedEventCount { get; private set; }
+
+		/// <summary>
+		/// True when the reported count goes beyond what the lists cover, which leaves EventLog
+		/// empty although the device holds events. False when the log simply has no events, and
+		/// before the log has been processed.
+		/// </summary>
+		public bool IsEventLogTooLarge { get; private set; }
+
+		/// <summary>
 		/// The memory region to read from the device before Start, taken from the event-log XML.
 		/// </summary>
 		public Mem GetInfoToReadForPrimaryLog
@@ -103,6 +116,9 @@
 				WasCanceled = true;
             }
 
+			// Kept apart from WasCanceled, which does not say why the log is left empty.
+			bool IsTooLarge = false;
+
 			List<EventLogList> Lists = new List<EventLogList>();
 			if (!WasCanceled)
 			{
@@ -118,6 +134,7 @@
                 if (List == null) 
 				{
 					Logger.LogEvent(LogEventType.Warning, 0, "EventLogHandler>Process Tables: The size of the event log exceeds the allowed size.");
+					IsTooLarge = true;
 					WasCanceled = true;
                 }
             }
@@ -126,6 +143,11 @@
 			{
 				Process(TempEventLog, Data, EPData, NumOfEvents, Lists);
             }
+
+			// Set before the list, so that on a first run an empty EventLog is never seen without
+			// the values that explain it.
+			ReportedEventCount = NumOfEvents;
+			IsEventLogTooLarge = IsTooLarge;
 
 			// Assigned at the end so that EventLog is never seen half filled.
 			_EventLog = TempEventLog;
